Section D of the PIT-11 (24) form holds four amounts for each month, and every one has its own PZ code. Today those codes exist only as literals in the field catalogue, so anyone filling a dictionary for the form has to copy 48 of them or repeat the numbering by hand, where a slip lands silently in another month. Let callers ask the form type for the code belonging to a given month and kind of amount, and refuse values that do not exist. The catalogue itself must keep the same fields, labels and order.

The monthly part of section D is a regular table written out as individual entries. Each month from Styczeń to Grudzień has four amounts: the amount paid, the part exempt under pkt 16 lit b, the part exempt under pkt 17, and what remains after the exemptions. The codes run from PZ2012 to PZ2059 without a gap, and PZ2060 follows as the total. A reader sees the pattern at once, but the class offers no way to use it.

That matters on the input side. A payroll program probably holds amounts by month number, and it has to turn each one into a key such as PZ2030 before it can fill a dictionary. With nothing to ask, it either carries its own 48 literals or redoes the arithmetic. Both are easy to get wrong by one, and a wrong code is still a valid code, so the amount simply appears under a different month or a different heading.

I want a lookup on the form type that takes a month from 1 to 12 and a kind of amount and returns the code. The numbering belongs to this form variant, so it fits next to the catalogue rather than in a shared helper. I make the lookup static, because the answer depends on nothing in an instance and a caller that only needs a code should not have to build the whole catalogue and its DeclarationConstructor first.

For the second argument I prefer a small enum to a plain column number. The alternative is to return all four codes of a month in an array, but then the caller must remember that index 2 means the pkt 17 exemption, which is the same kind of hidden knowledge I am trying to remove. The enum values are Paid, ExemptUnderPoint16b, ExemptUnderPoint17 and AfterExemptions, numbered from 0 in the order the form lists them, so the value doubles as the offset within a month.

The arithmetic is short: start at 2012, add four for every month after January, then add the offset of the amount. January with Paid gives 2012, so PZ2012. May with ExemptUnderPoint17 gives 2012 + 16 + 2, so PZ2030, and the present catalogue labels PZ2030 as "Maj - Kwota wolna od podatku (...) pkt 17 ustawy". December with AfterExemptions gives 2012 + 44 + 3, so PZ2059, the last monthly entry before the total.

The simplest version would leave the 48 entries alone and put the formula beside them. I don't like that, because the class would then state the same numbering twice, and nothing would force the two to agree. If the catalogue asks the lookup for its codes, there is one definition, and a caller who gets a code from the lookup is certain to find it among the fields.

So the monthly entries come out of a nested loop, months outside and amounts inside, which reproduces the present order exactly. The labels also follow one pattern: month name, a hyphen with a space on each side, then one of four texts. I have compared the four texts across all twelve months and they are identical apart from the month, so two string arrays are enough to rebuild every label.

Taking one entry through both forms shows that nothing shifts. Today the literal for February's first amount passes "PZ2016" twice, the label "Luty - Kwota wypłacona", section "D", a DecimalDT and false. In the loop, month 2 and column 0 give 2012 + 4 + 0, so the same code twice, MonthNames[1] is "Luty", the first amount label is "Kwota wypłacona", and the section, type and flag are passed unchanged. Each entry still receives its own new DecimalDT, as the literals do now.

The total needs some care. PZ2060 is the last item of the initializer today, after December. If I left it there, it would move ahead of all the monthly fields, since the loop can only run once the initializer is finished. I therefore add it explicitly after the loop, with its label "Razem - Kwota po odliczeniu kwot wolnych od podatku" as it stands. It is not part of the lookup, because it belongs to no month.

Range checks are essential here, not decoration. Without them month 13 with Paid computes 2012 + 48, which is PZ2060, so a bad month would quietly hit the total. Likewise an enum value cast from 4 in January would compute PZ2016, the amount paid in February. Month 0 would fall to 2008 or a little above, which the monthly block does not contain at all. All of these must fail loudly.

I use ArgumentOutOfRangeException with the parameter name for both arguments, the standard answer for a value outside a known range. The bounds come from the lengths of the two arrays, so the lookup and the loop share the same limits. Returning null for a bad month would only push the mistake into the dictionary, where a null key fails later and says less about its cause.

The order of static members deserves a glance, since the constructor reaches the arrays through CreateFieldsList. They are static readonly fields with initializers, so they are ready before any constructor of this class does its work. The arrays stay private, so no outside code can replace an element and alter the labels of later instances.

Some comments have to follow. The note above the list says the initializer adds 138 entries including 49 PZ20xx codes, which stops being true: it then adds 89, the loop adds 48 and the total makes 138 again. The remark that the list grows at the 101st entry still holds, because the starting capacity stays at 100. The description at the top of the file should also say where the monthly codes come from.

A test should first pin the catalogue: 138 fields, with the monthly ones in unbroken order from PZ2012 to PZ2059 and PZ2060 last, and the labels checked against fixed text rather than against the same arrays. Then it should check the lookup at the corners, January Paid and December AfterExemptions, plus one in the middle such as May with PZ2030. Finally it should require the exception for months 0 and 13 and for an undefined enum value. How such a test reads the code and label back from a TaxDeclarationField still has to be checked against that class.

@@ -7,6 +7,8 @@
  * private overload with summing turned on. There a non-null document passes through
  * constructorFromDict.SumUpFields before it is wrapped in a Pit11_24TaxDeclarationForm.
  * CreateEmpty skips both steps and wraps a fresh XmlDocument.
+ * The monthly amounts of section D are numbered by GetMonthlyFieldCode, which serves callers
+ * and the field catalogue alike.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
 
 namespace eDeklaracje.TaxDeclarationForms.Pit11_24
 {
+    /// <summary>
+    /// The four amounts section D holds for every month. The values are the offsets of the codes
+    /// within one month, so their order must stay as it is.
+    /// </summary>
+    public enum Pit11_24MonthlyAmount
+    {
+        Paid = 0,
+        ExemptUnderPoint16b = 1,
+        ExemptUnderPoint17 = 2,
+        AfterExemptions = 3
+    }
+
     /// <summary>
     /// Implements ITaxDeclarationFormType with fixed answers: every metadata property returns a
     /// constant or a readonly field, and the version and property lookups ignore their arguments.
@@ -37,6 +51,28 @@
         private const string DescriptionString = "Informacja o dochodach oraz o pobranych zaliczkach na podatek dochodowy";
 
         /// <summary>
+        /// Number in the code of the first monthly amount, PZ2012.
+        /// </summary>
+        private const int FirstMonthlyCodeNumber = 2012;
+
+        private static readonly string[] MonthNames =
+        {
+            "Styczeń", "Luty", "Marzec", "Kwiecień", "Maj", "Czerwiec",
+            "Lipiec", "Sierpień", "Wrzesień", "Październik", "Listopad", "Grudzień"
+        };
+
+        /// <summary>
+        /// Label endings of the monthly amounts, indexed by Pit11_24MonthlyAmount.
+        /// </summary>
+        private static readonly string[] MonthlyAmountLabels =
+        {
+            "Kwota wypłacona",
+            "Kwota wolna od podatku (...) pkt 16 lit b ustawy",
+            "Kwota wolna od podatku (...) pkt 17 ustawy",
+            "Kwota po odliczeniu kwot wolnych od podatku"
+        };
+
+        /// <summary>
         /// Created once in the constructor and bound to this instance. CreateFromDictionary uses it
         /// to turn a dictionary into XML, and the private CreateFromXML overload uses it to run
         /// SumUpFields on incoming documents.
@@ -216,6 +252,23 @@
         }
 
         /// <summary>
+        /// Returns the code of a monthly amount in section D, for example PZ2012 for the amount
+        /// paid in January. Months run from 1 to 12; the PZ2060 total belongs to no month.
+        /// </summary>
+        public static string GetMonthlyFieldCode(int month, Pit11_24MonthlyAmount amount)
+        {
+            // Without these checks a bad value would yield the code of another month or the total.
+            if (month < 1 || month > MonthNames.Length)
+                throw new ArgumentOutOfRangeException(nameof(month));
+
+            var column = (int) amount;
+            if (column < 0 || column >= MonthlyAmountLabels.Length)
+                throw new ArgumentOutOfRangeException(nameof(amount));
+
+            return "PZ" + (FirstMonthlyCodeNumber + (month - 1) * MonthlyAmountLabels.Length + column);
+        }
+
+        /// <summary>
         /// Builds the field catalogue in form order. Each entry passes the same code twice, then a
         /// label, its section code, a data type object and a flag. The flag is true for every field
         /// in sections 0, A, B and C, and for P028 and P085. It is false for every amount, the
@@ -223,8 +276,9 @@
         /// </summary>
         private List<TaxDeclarationField> CreateFieldsList()
         {
-            // Capacity 100 is only a starting size. The initializer adds 138 entries (88 P codes,
-            // PZ1013 and 49 PZ20xx codes), so the list grows when the 101st is added. The fourth
+            // Capacity 100 is only a starting size. The initializer adds 89 entries (88 P codes and
+            // PZ1013), the loop below it adds 48 monthly PZ20xx codes and PZ2060 comes last, 138 in
+            // all, so the list grows when the 101st is added. The fourth
             // argument must match a section code from CreateSectionList exactly, for example "Z1
             // B" with its space for PZ1013. In P013 the option keys jump from 4 to 8, so 5 to 7
             // are not offered. The PZ20xx block uses four codes per month: PZ2012–PZ2015 for
@@ -412,94 +466,21 @@
                     true),
                 new TaxDeclarationField("PZ1013", "PZ1013", "Korekta deklaracji: uzasadnienie", "Z1 B", new TextDT(),
                     false),
-                new TaxDeclarationField("PZ2012", "PZ2012", "Styczeń - Kwota wypłacona", "D", new DecimalDT(), false),
-                new TaxDeclarationField("PZ2013", "PZ2013", "Styczeń - Kwota wolna od podatku (...) pkt 16 lit b ustawy",
-                    "D", new DecimalDT(), false),
-                new TaxDeclarationField("PZ2014", "PZ2014", "Styczeń - Kwota wolna od podatku (...) pkt 17 ustawy", "D",
-                    new DecimalDT(), false),
-                new TaxDeclarationField("PZ2015", "PZ2015", "Styczeń - Kwota po odliczeniu kwot wolnych od podatku",
-                    "D", new DecimalDT(), false),
-                new TaxDeclarationField("PZ2016", "PZ2016", "Luty - Kwota wypłacona", "D", new DecimalDT(), false),
-                new TaxDeclarationField("PZ2017", "PZ2017", "Luty - Kwota wolna od podatku (...) pkt 16 lit b ustawy",
-                    "D", new DecimalDT(), false),
-                new TaxDeclarationField("PZ2018", "PZ2018", "Luty - Kwota wolna od podatku (...) pkt 17 ustawy", "D",
-                    new DecimalDT(), false),
-                new TaxDeclarationField("PZ2019", "PZ2019", "Luty - Kwota po odliczeniu kwot wolnych od podatku", "D",
-                    new DecimalDT(), false),
-                new TaxDeclarationField("PZ2020", "PZ2020", "Marzec - Kwota wypłacona", "D", new DecimalDT(), false),
-                new TaxDeclarationField("PZ2021", "PZ2021", "Marzec - Kwota wolna od podatku (...) pkt 16 lit b ustawy",
-                    "D", new DecimalDT(), false),
-                new TaxDeclarationField("PZ2022", "PZ2022", "Marzec - Kwota wolna od podatku (...) pkt 17 ustawy", "D",
-                    new DecimalDT(), false),
-                new TaxDeclarationField("PZ2023", "PZ2023", "Marzec - Kwota po odliczeniu kwot wolnych od podatku",
-                    "D", new DecimalDT(), false),
-                new TaxDeclarationField("PZ2024", "PZ2024", "Kwiecień - Kwota wypłacona", "D", new DecimalDT(), false),
-                new TaxDeclarationField("PZ2025", "PZ2025",
-                    "Kwiecień - Kwota wolna od podatku (...) pkt 16 lit b ustawy", "D", new DecimalDT(), false),
-                new TaxDeclarationField("PZ2026", "PZ2026", "Kwiecień - Kwota wolna od podatku (...) pkt 17 ustawy",
-                    "D", new DecimalDT(), false),
-                new TaxDeclarationField("PZ2027", "PZ2027",
-                    "Kwiecień - Kwota po odliczeniu kwot wolnych od podatku", "D", new DecimalDT(), false),
-                new TaxDeclarationField("PZ2028", "PZ2028", "Maj - Kwota wypłacona", "D", new DecimalDT(), false),
-                new TaxDeclarationField("PZ2029", "PZ2029",
-                    "Maj - Kwota wolna od podatku (...) pkt 16 lit b ustawy", "D", new DecimalDT(), false),
-                new TaxDeclarationField("PZ2030", "PZ2030", "Maj - Kwota wolna od podatku (...) pkt 17 ustawy", "D",
-                    new DecimalDT(), false),
-                new TaxDeclarationField("PZ2031", "PZ2031", "Maj - Kwota po odliczeniu kwot wolnych od podatku", "D",
-                    new DecimalDT(), false),
-                new TaxDeclarationField("PZ2032", "PZ2032", "Czerwiec - Kwota wypłacona", "D", new DecimalDT(), false),
-                new TaxDeclarationField("PZ2033", "PZ2033",
-                    "Czerwiec - Kwota wolna od podatku (...) pkt 16 lit b ustawy", "D", new DecimalDT(), false),
-                new TaxDeclarationField("PZ2034", "PZ2034", "Czerwiec - Kwota wolna od podatku (...) pkt 17 ustawy",
-                    "D", new DecimalDT(), false),
-                new TaxDeclarationField("PZ2035", "PZ2035",
-                    "Czerwiec - Kwota po odliczeniu kwot wolnych od podatku", "D", new DecimalDT(), false),
-                new TaxDeclarationField("PZ2036", "PZ2036", "Lipiec - Kwota wypłacona", "D", new DecimalDT(), false),
-                new TaxDeclarationField("PZ2037", "PZ2037",
-                    "Lipiec - Kwota wolna od podatku (...) pkt 16 lit b ustawy", "D", new DecimalDT(), false),
-                new TaxDeclarationField("PZ2038", "PZ2038", "Lipiec - Kwota wolna od podatku (...) pkt 17 ustawy", "D",
-                    new DecimalDT(), false),
-                new TaxDeclarationField("PZ2039", "PZ2039", "Lipiec - Kwota po odliczeniu kwot wolnych od podatku", "D"
-                    , new DecimalDT(), false),
-                new TaxDeclarationField("PZ2040", "PZ2040", "Sierpień - Kwota wypłacona", "D", new DecimalDT(), false),
-                new TaxDeclarationField("PZ2041", "PZ2041",
-                    "Sierpień - Kwota wolna od podatku (...) pkt 16 lit b ustawy", "D", new DecimalDT(), false),
-                new TaxDeclarationField("PZ2042", "PZ2042",
-                    "Sierpień - Kwota wolna od podatku (...) pkt 17 ustawy", "D", new DecimalDT(), false),
-                new TaxDeclarationField("PZ2043", "PZ2043",
-                    "Sierpień - Kwota po odliczeniu kwot wolnych od podatku", "D", new DecimalDT(), false),
-                new TaxDeclarationField("PZ2044", "PZ2044", "Wrzesień - Kwota wypłacona", "D", new DecimalDT(), false),
-                new TaxDeclarationField("PZ2045", "PZ2045",
-                    "Wrzesień - Kwota wolna od podatku (...) pkt 16 lit b ustawy", "D", new DecimalDT(), false),
-                new TaxDeclarationField("PZ2046", "PZ2046", "Wrzesień - Kwota wolna od podatku (...) pkt 17 ustawy",
-                    "D", new DecimalDT(), false),
-                new TaxDeclarationField("PZ2047", "PZ2047",
-                    "Wrzesień - Kwota po odliczeniu kwot wolnych od podatku", "D", new DecimalDT(), false),
-                new TaxDeclarationField("PZ2048", "PZ2048", "Październik - Kwota wypłacona", "D", new DecimalDT(),
-                    false),
-                new TaxDeclarationField("PZ2049", "PZ2049",
-                    "Październik - Kwota wolna od podatku (...) pkt 16 lit b ustawy", "D", new DecimalDT(), false),
-                new TaxDeclarationField("PZ2050", "PZ2050",
-                    "Październik - Kwota wolna od podatku (...) pkt 17 ustawy", "D", new DecimalDT(), false),
-                new TaxDeclarationField("PZ2051", "PZ2051",
-                    "Październik - Kwota po odliczeniu kwot wolnych od podatku", "D", new DecimalDT(), false),
-                new TaxDeclarationField("PZ2052", "PZ2052", "Listopad - Kwota wypłacona", "D", new DecimalDT(), false),
-                new TaxDeclarationField("PZ2053", "PZ2053",
-                    "Listopad - Kwota wolna od podatku (...) pkt 16 lit b ustawy", "D", new DecimalDT(), false),
-                new TaxDeclarationField("PZ2054", "PZ2054", "Listopad - Kwota wolna od podatku (...) pkt 17 ustawy",
-                    "D", new DecimalDT(), false),
-                new TaxDeclarationField("PZ2055", "PZ2055",
-                    "Listopad - Kwota po odliczeniu kwot wolnych od podatku", "D", new DecimalDT(), false),
-                new TaxDeclarationField("PZ2056", "PZ2056", "Grudzień - Kwota wypłacona", "D", new DecimalDT(), false),
-                new TaxDeclarationField("PZ2057", "PZ2057",
-                    "Grudzień - Kwota wolna od podatku (...) pkt 16 lit b ustawy", "D", new DecimalDT(), false),
-                new TaxDeclarationField("PZ2058", "PZ2058",
-                    "Grudzień - Kwota wolna od podatku (...) pkt 17 ustawy", "D", new DecimalDT(), false),
-                new TaxDeclarationField("PZ2059", "PZ2059",
-                    "Grudzień - Kwota po odliczeniu kwot wolnych od podatku", "D", new DecimalDT(), false),
-                new TaxDeclarationField("PZ2060", "PZ2060", "Razem - Kwota po odliczeniu kwot wolnych od podatku", "D",
-                    new DecimalDT(), false)
             };
+
+            for (var month = 1; month <= MonthNames.Length; month++)
+            {
+                for (var column = 0; column < MonthlyAmountLabels.Length; column++)
+                {
+                    var code = GetMonthlyFieldCode(month, (Pit11_24MonthlyAmount) column);
+                    fieldList.Add(new TaxDeclarationField(code, code,
+                        MonthNames[month - 1] + " - " + MonthlyAmountLabels[column], "D", new DecimalDT(), false));
+                }
+            }
+
+            // The total closes the monthly table, so it is added only after December.
+            fieldList.Add(new TaxDeclarationField("PZ2060", "PZ2060",
+                "Razem - Kwota po odliczeniu kwot wolnych od podatku", "D", new DecimalDT(), false));
 
             // Returns the local list, which shadows the field of the same name; the constructor is
             // what stores it in the field.
